The map info panel forgets what the player chose. Whenever it is shown it goes back to collapsed, so a player who keeps it open has to expand it again each time the view comes back. Please have the panel reopen the way the player last left it, for as long as the game session lasts, even if the panel has been created anew in between. It should still start collapsed until the player has made a choice. A panel that reopens expanded must show refreshed information, not what it held when it was hidden.

Today OnShow assigns 1 to m_ctl_show_map_info.selectedIndex without looking at anything else, and its comment says as much: every show starts collapsed. Index 0 is the expanded page, so a player who had the panel open loses that on every show. The controller does hold the choice while the panel is away, but OnShow overwrites it before anyone can use it. Nothing else in the lines I am changing records it.

The smallest idea is to drop the assignment and let the controller keep its index. I do not want that, for two reasons. A fresh panel would then open on whatever page the UI asset has as its default, which may well be the expanded one, and the starting state should stay collapsed. It would also lose the choice whenever the parent view is destroyed and rebuilt, because the index lives in the instance. I cannot tell from here how often that rebuild happens, so I would rather not depend on it.

So the choice goes into a private static bool that starts false. Static means it survives a new instance and disappears with the process, which is what a session-long preference asks for. The price is that all instances share it. UI_com_left holds one such panel, in m_com_peace_info, and a player who likes the map info open probably wants it open wherever it appears, so I accept that. Writing it to disk would go beyond what is wanted and would bring a stored setting to look after.

The next question is when to record. OnBackStateChange is the handler that reacts to the controller, so that is where the player's toggles arrive. But the handler also runs when code moves the index, including OnShow itself, and a change made while the view is still being prepared is not a choice. I therefore keep an instance flag that OnShow sets as its last step and OnHide clears first, and the handler records only while the flag is true. Recording in OnHide alone would be shorter, but it would lose the choice if the view were torn down without that call. It would also store the default page if OnHide ever ran before the first OnShow.

Restoring needs care about order. In the collapsed case I keep what OnShow does now: set the index to 1, then call OnShow on m_com_map_info. In the expanded case, moving the index to 0 makes the handler fade the content in and refresh it through UpdateExtendView. If that came first, the content would be refreshed before being told it is shown. When a player expands the panel by hand, the content's OnShow has already run, so I call it first and only then restore the expanded page. That keeps the refresh in the situation it already knows.

There is a second trap in the expanded case. The existing comment in OnShow notes that the listener acts only if the index changes. If the same instance is hidden and shown again while at index 0, assigning 0 does nothing, and the content would come back with its old information. RestoreExpanded therefore checks first: if the controller is already on the expanded page it calls UpdateExtendView directly, and otherwise it sets the index and leaves both fade and refresh to the handler. Either way there is exactly one refresh from this class, and no second fade on content that is already displayed.

Take a player who expands the panel, hides the view and shows it again on the same instance. Under the present lines the index goes from 0 to 1 in OnShow, the handler fades the content out, and the player sees a collapsed panel. Under the new lines the toggle to 0 stores true, OnShow takes the expanded branch, the index stays 0 and the content is refreshed in place. If the view was rebuilt and its controller starts at 1, the present lines leave it at 1. The new ones move it to 0, so it fades in with refreshed content.

Now the player who never touches the panel. The static is false, so OnShow sets index 1 and forwards the call, as it does now. A player who collapses the panel again stores false, and the next show is collapsed too. Any page other than 0 counts as collapsed, matching the existing condition, and such a panel reopens at index 1.

For callers nothing changes in shape. UI_com_left calls BeforeShow, Resize, OnShow and OnHide, and all four keep their signatures. The difference it gets is the intended one: OnShow may now leave the panel expanded. A second OnShow without an OnHide between them used to collapse an open panel and now refreshes it. I think that follows from the request. The header comment and the one in OnShow both describe the forced collapse, so both have to be reworded.

A test should pin down four things: the first show ends at index 1; expand, hide and show ends at index 0 with one refresh after the content's OnShow; the same holds for a second instance; and an index change before OnShow or after OnHide leaves the remembered choice alone. Since the state is static, such tests must put the panel back to collapsed while it is shown, or they will affect each other. What I would still check by hand is hiding the view in the middle of a fade, because how FadeUtil leaves the content in that case is outside these lines.

@@ -1,7 +1,8 @@
 /*
  * Collapsible map info panel whose controller toggles the inner content between expanded (index 0)
  * and collapsed (other indices) with fades. BeforeShow hooks the controller's change event, and
- * OnShow sets index 1 and forwards lifecycle calls to the inner content.
+ * OnShow brings back the state the player last chose in this session (collapsed until a choice is
+ * made). Lifecycle calls are forwarded to the inner content.
  */
 using FairyGUI;
 using FairyGUI.Utils;
@@ -19,6 +20,15 @@
 		public UI_com_left_map_info_context m_com_map_info;
 		public const string URL = "ui://hz6wxalkb56d7";
 
+		private const int INDEX_EXPANDED = 0;
+		private const int INDEX_COLLAPSED = 1;
+
+		// The player's last choice. Static, so that it outlives this instance for the session.
+		private static bool s_lastExpanded = false;
+
+		// True between the end of OnShow and OnHide.
+		private bool m_isShown = false;
+
 		public void BeforeShow()
         {
             m_ctl_show_map_info.onChanged.Add(OnBackStateChange);
@@ -27,9 +37,11 @@
 
         public void OnBackStateChange()
         {
+            RememberState();
+
             // Index 0 fades the content in from the left and then refreshes it; other indices fade
             // it out.
-            if (m_ctl_show_map_info.selectedIndex == 0)
+            if (IsExpanded())
             {
                 FadeUtil.FadeIn(m_com_map_info, FadeType.Left2Right, null);
                 UpdateExtendView();
@@ -52,6 +64,34 @@
 
         }
 
+        private bool IsExpanded()
+        {
+            return m_ctl_show_map_info.selectedIndex == INDEX_EXPANDED;
+        }
+
+        private void RememberState()
+        {
+            // Changes made before OnShow has finished or after OnHide are not the player's choice.
+            if (m_isShown)
+            {
+                s_lastExpanded = IsExpanded();
+            }
+        }
+
+        private void RestoreExpanded()
+        {
+            if (IsExpanded())
+            {
+                // The index does not change, so the listener stays silent; refresh here instead.
+                UpdateExtendView();
+            }
+            else
+            {
+                // The listener added in BeforeShow fades the content in and refreshes it.
+                m_ctl_show_map_info.selectedIndex = INDEX_EXPANDED;
+            }
+        }
+
         public void Resize()
         {
 
@@ -59,15 +99,26 @@
 
         public void OnShow()
         {
-            // Every show starts collapsed; if the index changes here, the listener added in
-            // BeforeShow fades the content out.
-            m_ctl_show_map_info.selectedIndex = 1;
+            if (s_lastExpanded)
+            {
+                // The content must be shown before it is refreshed, as when the player expands it.
+                m_com_map_info.OnShow();
+                RestoreExpanded();
+            }
+            else
+            {
+                // If the index changes here, the listener added in BeforeShow fades the content
+                // out.
+                m_ctl_show_map_info.selectedIndex = INDEX_COLLAPSED;
+                m_com_map_info.OnShow();
+            }
 
-            m_com_map_info.OnShow();
+            m_isShown = true;
         }
 
         public void OnHide()
         {
+            m_isShown = false;
             m_com_map_info.OnHide();
         }
 
